An exception aggregation is meant to serve as a value, but it keeps the very list of context dimensions it was given and hands that same list out again. Anyone who later changes either list silently changes the equality and hash of an existing instance, so one already held in a hash set or used as a map key can no longer be found. An instance should keep the dimensions it was built with. A list obtained from it should still be freely modifiable, but changes to it should no longer reach the instance. Hash values, equality, dimension order and the null/empty distinction must stay the same for unmodified lists.

The class is described as a value: equality and hashing run over the measure, the aggregation type and the list of context dimensions. A value that is compared and hashed has to stay put once it exists. Here it does not, and the header comment admits as much when it says that the list is stored as given, so changing it afterward changes both equality and hash. That sentence describes a defect rather than a feature, because nothing useful can be done with a hash that moves under a collection.

The cause sits in two spots. The constructor assigns the incoming reference straight to the field, so the caller and the instance share one list from then on. The getter returns that same field, so every reader gets a handle on the internal state as well. Either route is enough to alter the object from outside. Closing only the constructor would still leave the second door open, so both have to be dealt with together.

A small example shows the effect. Take a null measure, a null aggregation type and an ArrayList holding the string "A". The list hashes to 96, the first step gives 31 + 96 = 127, and the two remaining steps multiply by 31 each, which yields 122047. If the caller then adds "B" to that list, the list hashes to 3042, the first step becomes 3073 and the instance now reports 2953153. A HashSet that filed it under the first number will normally look in the wrong place. With a private copy taken at construction, the instance reports 122047 before and after the addition.

The same example works from the other end. Today, calling getContextDimensions and clearing the result empties the instance's own dimensions: the list hash drops to 1, the first step to 32, and the total to 30752. Once the getter hands back its own copy, clearing that copy leaves the instance at 122047, and the next call to the getter again gives a list holding "A".

For the getter I consider an unmodifiable wrapper, which is cheaper because it copies nothing. It would, however, throw at any reader that sorts or filters the returned list in place, and such a reader may well exist elsewhere in the program. A fresh ArrayList keeps that code running and only cuts the link back to the instance. The price is one short allocation per call, and I expect lists of context dimensions to be small. Code that wants to change the instance through the returned list loses that ability, which is exactly the intent, so it is worth checking that nobody relies on it.

Another option is to compute the hash once in the constructor and keep it. That would steady the number but not the comparison: the list would still drift, and two instances with equal stored hashes could stop being equal, or become equal with different hashes. That breaks the contract in a less obvious way than the present code does. Fixing the state itself leaves the hash arithmetic untouched and makes both operations stable for the same reason.

Null needs care. The hash treats a null list as 0, while an empty one contributes 1, and equality tests for null on its own before going further. So copying must not turn null into an empty list. A null argument stays null in the field and comes back as null from the getter; with all three members null the hash is still 29791. An empty list stays an empty list. I put this rule in one small private helper used on both sides, so the constructor and the getter cannot disagree about it.

Existing results should not move for anyone who leaves the list alone. A java.util.List defines its hash and equality by its elements in order, regardless of the implementing class, so an ArrayList copy answers the same as whatever list was passed in. Null elements are also fine, since ArrayList accepts them. The one theoretical exception is a custom List that breaks that contract, and I do not think that is worth catering for.

I know that AbstractMokuQueryView builds these objects from getExceptionAggregationDimensions on a data cell and adds them to a list. That call passes a list owned by something else, which is just the situation where sharing is risky. It compiles and behaves the same, with the dimensions fixed at the moment of construction. It remains to be checked that no code builds the object first and fills the list later.

The copy is shallow, and that is deliberate. The dimensions and the measure are shared objects with their own notion of equality, and cloning them could change what equals what. The header comment should say this plainly in place of its old warning. I also mark the three fields readonly, since they are assigned in the constructor and together form the state behind equality and hash. In equality I keep reading the fields directly, because going through the getter would make two pointless copies per comparison.

Tests should pin down both directions: build an instance, record its hash, put it in a HashSet, alter the source list, and assert that the hash and membership hold. Then alter a list taken from the getter and assert the same, along with a second getter call still giving the first contents. Beyond that, one case each for null and empty input, confirming they stay distinct, and one that two instances built from separate but equal lists remain equal with equal hashes.

@@ -1,7 +1,9 @@
 /*
  * Holds a measure, an exception aggregation type and a list of context dimensions, and defines
- * equality and hashing over all three so instances can serve as values. The list is stored as
- * given, so changing it afterward changes both equality and hash.
+ * equality and hashing over all three so instances can serve as values. The list is copied on
+ * the way in and again on the way out, so changing the caller's list or a returned one does not
+ * change equality or hash. The copies are shallow: the dimensions in the list, like the measure,
+ * are shared with the caller.
  */
 using java.lang;
 using java.util;
@@ -13,15 +15,21 @@
 {
     public class MokuExceptionAggregation : Object, IPolyExceptionAggregation
     {
-        private IPolyMeasure measure;
-        private PolyExceptionAggregationType exceptionAggregation;
-        private List contextDimensions;
+        // All three fields take part in equality and hash, so none is reassigned once set.
+        private readonly IPolyMeasure measure;
+        private readonly PolyExceptionAggregationType exceptionAggregation;
+
+        // Private copy of the list given to the constructor. It must not be handed out directly;
+        // see getContextDimensions.
+        private readonly List contextDimensions;
 
         public MokuExceptionAggregation(IPolyMeasure measure, PolyExceptionAggregationType exceptionAggregation, List contextDimensions)
         {
             this.measure = measure;
             this.exceptionAggregation = exceptionAggregation;
-            this.contextDimensions = contextDimensions;
+            // The caller keeps its own list and may go on changing it, so the dimensions are fixed
+            // here as they are now.
+            this.contextDimensions = copyDimensions(contextDimensions);
         }
 
         public virtual IPolyMeasure getMeasure()
@@ -34,16 +42,20 @@
             return exceptionAggregation;
         }
 
+        // Each call returns a new list, or null if none was given. Callers may modify the result;
+        // this instance is not affected.
         public virtual List getContextDimensions()
         {
-            return contextDimensions;
+            return copyDimensions(contextDimensions);
         }
 
         public override int hashCode()
         {
             int seed = 1;
             // Fields are folded in the order context, aggregation, measure with factor 31; with
-            // all three null the hash is 31*31*31 = 29791.
+            // all three null the hash is 31*31*31 = 29791. A list hashes by its elements in order,
+            // so the private copy gives the same value as the list passed to the constructor gave
+            // at that time.
             int withContext = 31 * seed + ((object)contextDimensions == null ? 0 : contextDimensions.GetHashCode());
             int withAggregation = 31 * withContext + (exceptionAggregation == null ? 0 : exceptionAggregation.GetHashCode());
             int hash = 31 * withAggregation + (measure == null ? 0 : measure.GetHashCode());
@@ -71,6 +83,9 @@
             // This local shadows the field of the same name; the field itself is read through
             // this.
             MokuExceptionAggregation exceptionAggregation = (MokuExceptionAggregation)obj;
+            // Both sides hold private copies, so the dimensions are compared as they were at
+            // construction, element by element and in order. The fields are read directly because
+            // the getter would copy each list again.
             if (contextDimensions == null)
             {
                 if (exceptionAggregation.contextDimensions != null)
@@ -104,5 +119,17 @@
 
             return true;
         }
+
+        // Returns an independent list with the same elements in the same order. Null stays null
+        // and an empty list stays empty, because equality and hash tell the two apart.
+        private static List copyDimensions(List dimensions)
+        {
+            if (dimensions == null)
+            {
+                return null;
+            }
+
+            return new ArrayList(dimensions);
+        }
     }
 }
